When a parting insert's shape cannot be built, the insert loses its computed values. `GenerateShape` empties `ComputationDictionary` before the generator starts, so an exception partway leaves it empty or holding only the first few new values, while the caller still has the shape from the last good run. Those two should not drift apart.

A failed generation should leave the computed values exactly as they were before the call, and the caller should still receive the same exception. A successful generation must keep behaving as it does today, including the Guid-prefixed keys and the dropping of old entries.

`GenerateShape` does three things in order: it reads the item's Guid string, clears `ComputationDictionary`, and hands the generator a callback that writes each computed value under that prefix. The clear is there for a good reason, since a key that the new shape no longer produces must not linger. The trouble is that it happens before anyone knows whether there will be a new shape. The old values are gone from that point on, and nothing brings them back if the generator throws.

Take an insert whose Guid string is "A1" and whose dictionary holds "A1w" = 3 and "A1a" = 6 from an earlier run; the key suffixes are only illustrative. A parameter changes, the generator reports w = 4 and then throws. Under the present lines the dictionary ends up with "A1w" = 4 alone: one value from a shape that never came into being, and no angle at all. If it throws before the first callback, the dictionary is simply empty. With the new lines both cases end with "A1w" = 3 and "A1a" = 6, which matches the last shape that was actually returned.

The option that first suggests itself is to hold the new values aside and clear the dictionary only once the shape exists. I decide against it because it changes what is in the dictionary while the generator runs. The generator receives the insert itself, and it already asks a cutter for its depth as it works, so it could also be reading values that it has just reported. I would have to check that across every parting shape. Keeping the clear and the direct writes where they are means a successful run goes through the same states as now.

So I copy the entries before the clear and put them back only on failure. `ToList` gives me that copy without spelling out the value type, and it is a separate list, so the clear does not touch it. It copies entries and not the objects behind them; that is enough here, because the callback assigns values by key and does not alter an existing one in place.

Putting the entries back has to begin with another clear. Writing the old entries over the partial ones would fix "A1w" in the example, but a key that only the failed run reported would survive beside them. The restored entries also go back under their own full keys, not under a freshly built prefix, so they come back exactly as they were stored. I keep this in a small private helper so that `GenerateShape` stays readable, and I make it generic over the value type so that it follows whatever the dictionary holds.

The catch block has no exception type and ends in a bare `throw`. It is not there to handle anything: whatever the generator raises still reaches the caller as the same exception object. Reading the Guid stays ahead of the copy and the clear, so a failure there leaves the dictionary alone, just as it does today.

A first generation that fails is the one case with no earlier values to return to. The copy is then an empty list, and the dictionary ends up empty instead of partly filled, which is right for an insert that has no shape yet. On success the copy is just dropped: w = 4 and a = 7 give "A1w" = 4 and "A1a" = 7 both before and after, with no older keys left. The comment at the top of the class describes the emptying and storing, so it needs to mention the failure case as well.

A test should fill the dictionary through a good run, force the generator to throw after at least one callback, and compare every key and value with those from before, along with the exception that comes out. A second test should fail on a fresh insert and expect an empty dictionary. A third should run two successful generations and confirm that only the keys of the second remain.

@@ -2,14 +2,17 @@
  * Acts as the shared base for parting inserts. It registers six accepted parameters, including
  * insert orientation and the major cutting edge angle, and builds shapes through the parting
  * generator. GenerateShape empties ComputationDictionary and then stores each computed value under
- * a key prefixed with the item's Guid string. Widths are 0, depth is a third of the insert length,
- * and support requires Neutral or Turning mode.
+ * a key prefixed with the item's Guid string. If the generator throws, the entries from before the
+ * call are put back and the exception goes on to the caller. Widths are 0, depth is a third of the
+ * insert length, and support requires Neutral or Turning mode.
  */
 using ToolManager.Model.Enums;
 using ToolManager.Model.Geometry;
 using ToolManager.Model.Parameters;
 using ToolManager.Model.Shapes;
 using ToolManager.Model.Validation.PartingInsert;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using ToolManager.Properties;
@@ -36,8 +39,18 @@
         {
             // The Guid is read once so that every key the callback writes carries the same prefix.
             var id = Parameters.Get<ItemGuid>().ToString();
+            // Copied before the clear, so that a failed run can return to the last good values.
+            var previous = ComputationDictionary.ToList();
             ComputationDictionary.Clear();
-            return ShapeGenerator.GeneratePartingInsertShape(this, (k, v) => ComputationDictionary[id + k] = v);
+            try
+            {
+                return ShapeGenerator.GeneratePartingInsertShape(this, (k, v) => ComputationDictionary[id + k] = v);
+            }
+            catch
+            {
+                RestoreComputations(ComputationDictionary, previous);
+                throw;
+            }
         }
 
         public override string Name => Resources.PartingInsert;
@@ -64,5 +77,18 @@
         {
             return new PartingInsertVM(this) { LibraryVM = Main.Instance.GetLibraryVM(Library) };
         }
+
+        /// <summary>
+        /// Drops whatever a failed generation has stored and puts the earlier entries back under their own keys.
+        /// </summary>
+        private static void RestoreComputations<TValue>(IDictionary<string, TValue> computations, List<KeyValuePair<string, TValue>> previous)
+        {
+            // Keys that only the failed run produced must not stay beside the restored ones.
+            computations.Clear();
+            foreach (var entry in previous)
+            {
+                computations[entry.Key] = entry.Value;
+            }
+        }
     }
 }
